The settings class keeps a last-sync timestamp for each of nine data sets, but it has no way to start syncing over. An app that is pointed at a different service, or whose local data has been wiped, still carries the old timestamps, so records older than them can be passed over. Today a caller has to know all nine properties and overwrite each one. We want a single operation that makes every data set read as never synced, while the database version, the service URL and timestamps already saved on devices are otherwise left alone.

Each timestamp here is a static property over `AppSettings`, with the key text written once in the getter and again in the setter. A key that was never written reads as `new DateTime()`, which is `DateTime.MinValue`, and the comment in `LastSyncVendedor` explains that such a value counts as older than everything. So the class already has a clear notion of "never synced". What it lacks is a way back to that state once a timestamp has been stored.

That matters because a timestamp only means something relative to the data it describes. If the app starts talking to another service, or its local tables are emptied, the stored times no longer match what is on the device. The sync code probably compares or sends these values to fetch only newer records, so stale ones would leave gaps with no visible error. The only remedy now is to assign nine properties from outside, and a caller that forgets one gets a partly refreshed database.

I want the operation to live in this class, since this is where the set of timestamps is defined. I add a public static `ClearLastSync` that removes all nine entries through `AppSettings.Remove`. Removing is a better fit than assigning `new DateTime()` to each property. Once the entry is gone, the getter takes its own default path, exactly as on a fresh install. Writing `MinValue` would instead send it through whatever time conversion the settings plugin applies to stored dates, and whether that value survives unchanged in every time zone would have to be checked. Removal avoids the question.

Removal needs the keys, and they would then appear in a third place. The spelling is not uniform: `lastSync_vendedor` is lower case after the underscore, `lastSync_formaPagamento` is camel case, and `lastSync_Empresa` starts with a capital. The existing comment on `LastSyncImgProduto` warns that a change of casing alone addresses a different entry. A typo in the clearing code would be quiet, because it would remove a key nobody uses and leave the real timestamp standing. So I give each key a private constant, shared by getter, setter and `ClearLastSync`.

The constants must carry the present text character for character, since devices already hold values under those names. `LastSyncImgProdutoKey` therefore has to be `lastSync_Imgproduto` with its small p, even though the property name suggests otherwise. The warning about key text now belongs beside the constants, because that is where someone would be tempted to tidy the spelling, so I move it there. The property names, types and defaults stay as they are, and a caller that only reads or assigns timestamps gets what it gets today.

Take `LastSyncProduto` after it has been set to 5 March 2024, 10:00. Under the present lines it goes on returning that stored time until somebody assigns the property again, whatever happens to the local data or the service. Under the new lines it still returns that time until `ClearLastSync` is called. After the call the entry `lastSync_produto` does not exist, so the getter yields `DateTime.MinValue`. A later assignment stores a fresh time under the same key, and the property carries on as before.

The image timestamp shows why sharing the constant is worthwhile. Suppose a time is stored under `lastSync_Imgproduto`. If the clearing code carried its own literal and spelled it `lastSync_ImgProduto`, the stored time would survive and `LastSyncImgProduto` would still return it. With `LastSyncImgProdutoKey` used in all three spots, the entry that is removed is by construction the one the getter reads.

I considered clearing automatically whenever the service URL is assigned. That would alter what an existing assignment does, and a settings page that saves the same address again would trigger a full sync for nothing. An explicit call leaves the decision with the code that knows the data has become stale. I also leave `DbVersion` and the service URL out of the clearing: neither is a record of a sync, and a caller starting over still needs both.

Some edge cases need no extra code. Clearing when nothing was ever stored should simply leave every getter on its default, as removing an absent key is expected to do nothing. The nine removals are separate calls, so a sync running at the same moment could write a timestamp back after its key was removed; callers should clear before starting a sync, not during one. `ClearLastSync` covers `LastSyncPedidos` and `LastSyncNovosClientes` as well. If those two drive uploads rather than downloads, it still has to be checked that the sending code copes with a never-synced value, though it must already do so on a first run.

A test should set all nine properties to a real time, call `ClearLastSync`, and expect `DateTime.MinValue` from each, so that a timestamp left out of the method is caught. It should also set `DbVersion` and the service URL beforehand and find both unchanged. A second check worth having writes a value directly under each literal key and reads it through the matching property, which pins the persisted names against later tidying. Finally, assigning a property after clearing should read back the new time.

@@ -2,7 +2,8 @@
  * Reads and writes app settings through Plugin.Settings' CrossSettings, with one fixed string key
  * per static property: a database version, a service URL and a last-sync timestamp for each synced
  * data set. Getters return a default when the key was never written: 0, an empty string, or new
- * DateTime(), which is DateTime.MinValue.
+ * DateTime(), which is DateTime.MinValue. ClearLastSync removes every last-sync timestamp at once, so
+ * that all data sets read as never synced again.
  */
 using Newtonsoft.Json;
 using Plugin.Settings;
@@ -19,6 +20,19 @@
         /// Fetched from CrossSettings.Current on every access rather than cached in a field.
         /// </summary>
         private static ISettings AppSettings => CrossSettings.Current;
+
+        // The key strings are what gets persisted. Changing one's text, even only its casing
+        // as in lastSync_Imgproduto, reads a different entry, and the getter falls back to
+        // MinValue. A new last-sync key must also be removed in ClearLastSync.
+        private const string LastSyncVendedorKey = "lastSync_vendedor";
+        private const string LastSyncCidadeKey = "lastSync_cidade";
+        private const string LastSyncClienteKey = "lastSync_cliente";
+        private const string LastSyncFormaPagamentoKey = "lastSync_formaPagamento";
+        private const string LastSyncProdutoKey = "lastSync_produto";
+        private const string LastSyncImgProdutoKey = "lastSync_Imgproduto";
+        private const string LastSyncEmpresaKey = "lastSync_Empresa";
+        private const string LastSyncPedidosKey = "lastSync_Pedidos";
+        private const string LastSyncNovosClientesKey = "lastSync_NovosClientes";
 
         public static int DbVersion
         {
@@ -38,59 +52,73 @@
         {
             // A set that was never synced reads as MinValue, so any comparison with a real
             // timestamp treats it as older than everything.
-            get => AppSettings.GetValueOrDefault("lastSync_vendedor", new DateTime());
-            set => AppSettings.AddOrUpdateValue("lastSync_vendedor", value);
+            get => AppSettings.GetValueOrDefault(LastSyncVendedorKey, new DateTime());
+            set => AppSettings.AddOrUpdateValue(LastSyncVendedorKey, value);
         }
 
         public static DateTime LastSyncCidade
         {
-            get => AppSettings.GetValueOrDefault("lastSync_cidade", new DateTime());
-            set => AppSettings.AddOrUpdateValue("lastSync_cidade", value);
+            get => AppSettings.GetValueOrDefault(LastSyncCidadeKey, new DateTime());
+            set => AppSettings.AddOrUpdateValue(LastSyncCidadeKey, value);
         }
 
         public static DateTime LastSyncCliente
         {
-            get => AppSettings.GetValueOrDefault("lastSync_cliente", new DateTime());
-            set => AppSettings.AddOrUpdateValue("lastSync_cliente", value);
+            get => AppSettings.GetValueOrDefault(LastSyncClienteKey, new DateTime());
+            set => AppSettings.AddOrUpdateValue(LastSyncClienteKey, value);
         }
 
         public static DateTime LastSyncFormaPagamento
         {
-            get => AppSettings.GetValueOrDefault("lastSync_formaPagamento", new DateTime());
-            set => AppSettings.AddOrUpdateValue("lastSync_formaPagamento", value);
+            get => AppSettings.GetValueOrDefault(LastSyncFormaPagamentoKey, new DateTime());
+            set => AppSettings.AddOrUpdateValue(LastSyncFormaPagamentoKey, value);
         }
 
         public static DateTime LastSyncProduto
         {
-            get => AppSettings.GetValueOrDefault("lastSync_produto", new DateTime());
-            set => AppSettings.AddOrUpdateValue("lastSync_produto", value);
+            get => AppSettings.GetValueOrDefault(LastSyncProdutoKey, new DateTime());
+            set => AppSettings.AddOrUpdateValue(LastSyncProdutoKey, value);
         }
 
         public static DateTime LastSyncImgProduto
         {
-            // The key strings are what gets persisted. Changing one's text, even only its casing
-            // as in lastSync_Imgproduto, reads a different entry, and the getter falls back to
-            // MinValue.
-            get => AppSettings.GetValueOrDefault("lastSync_Imgproduto", new DateTime());
-            set => AppSettings.AddOrUpdateValue("lastSync_Imgproduto", value);
+            get => AppSettings.GetValueOrDefault(LastSyncImgProdutoKey, new DateTime());
+            set => AppSettings.AddOrUpdateValue(LastSyncImgProdutoKey, value);
         }
 
         public static DateTime LastSyncEmpresa
         {
-            get => AppSettings.GetValueOrDefault("lastSync_Empresa", new DateTime());
-            set => AppSettings.AddOrUpdateValue("lastSync_Empresa", value);
+            get => AppSettings.GetValueOrDefault(LastSyncEmpresaKey, new DateTime());
+            set => AppSettings.AddOrUpdateValue(LastSyncEmpresaKey, value);
         }
 
         public static DateTime LastSyncPedidos
         {
-            get => AppSettings.GetValueOrDefault("lastSync_Pedidos", new DateTime());
-            set => AppSettings.AddOrUpdateValue("lastSync_Pedidos", value);
+            get => AppSettings.GetValueOrDefault(LastSyncPedidosKey, new DateTime());
+            set => AppSettings.AddOrUpdateValue(LastSyncPedidosKey, value);
         }
 
         public static DateTime LastSyncNovosClientes
         {
-            get => AppSettings.GetValueOrDefault("lastSync_NovosClientes", new DateTime());
-            set => AppSettings.AddOrUpdateValue("lastSync_NovosClientes", value);
+            get => AppSettings.GetValueOrDefault(LastSyncNovosClientesKey, new DateTime());
+            set => AppSettings.AddOrUpdateValue(LastSyncNovosClientesKey, value);
+        }
+
+        /// <summary>
+        /// Removes every last-sync timestamp, so that each data set reads as never synced.
+        /// The database version and the service URL are kept.
+        /// </summary>
+        public static void ClearLastSync()
+        {
+            AppSettings.Remove(LastSyncVendedorKey);
+            AppSettings.Remove(LastSyncCidadeKey);
+            AppSettings.Remove(LastSyncClienteKey);
+            AppSettings.Remove(LastSyncFormaPagamentoKey);
+            AppSettings.Remove(LastSyncProdutoKey);
+            AppSettings.Remove(LastSyncImgProdutoKey);
+            AppSettings.Remove(LastSyncEmpresaKey);
+            AppSettings.Remove(LastSyncPedidosKey);
+            AppSettings.Remove(LastSyncNovosClientesKey);
         }
         #endregion
     }
